The GPS tests barely look at where things end up. The TCP layer test checks latitude only, always in the north-east. The pseudo-terminal test sees each sentence type in a single quarter of the globe. The file exchange tests carry one waypoint and search the output for its name and a few digits, so swapped axes, a lost sign or metres in place of degrees would pass unnoticed. Please make these tests pin full positions, latitude and longitude, in all four quarters, and cover the converted exports both for a loose layer and for one already on a map.

The purpose of these tests is to show that a position sent by a receiver, or read from a file, arrives where it should. A position has two axes and two signs, and the present checks cover only part of that. In the TCP test the sentences all carry N and E, and the closing assertion compares only `Position.Y` with 48 + 7.15 / 60. The longitude 01131.000 goes in with every sentence and nothing asks what became of it.

The pseudo-terminal test does better, since it reads both `Lat` and `Lon`, but it ties each hemisphere pair to one sentence type. GGA is only seen with N and E, RMC only with S and W. A GGA reader that ignored the letters altogether would give 48.1173 and 11.516667 and pass. The reverse fault, an RMC reader that always negates, would also give the expected -33.85 and -151.2.

The exchange tests are the weakest. `ImportOzi` writes one waypoint at 48.1, 11.5, and the checks afterwards search text. The gdb test wants the name and `lat="48.1`, so the longitude is never examined. The KML test wants the name and the characters 11.5 anywhere. KML writes longitude first, so the right text is 11.5,48.1; a file with 48.1,11.5 contains 11.5 just as well and passes today.

The folder export is a different case, because there the layer is first added to the active map. The comment in `ImportOzi` says the features stay in WGS 84 only while the layer is off the map, so on the map they are probably held in projected metres and the export has to turn them back. The present check looks only for the name element. A file giving Home a longitude of more than a million, which is roughly what 11.5 degrees becomes in Web Mercator metres, would still satisfy it.

For the receiver side I turn the TCP test into a theory over the four letter pairs. The figures stay the same and only the letters change, so a failing case points straight at the sign. A small helper, `Degrees`, states the rule once: degrees plus minutes over sixty, negative for S and W. For the S and W case it gives about -48.119167 and -11.516667, and the assertions compare those with `Position.Y` and `Position.X`. A reader that lost the west sign would yield 11.516667 and fail, where today this test would not notice.

For the interpreter I considered separate theory cases, but each would start its own socat pair and wait for its links. The existing feed already sends several sentences down one line, so I add six more behind the RMC: GGA for the three quarters it lacks and RMC for the three it lacks. Each has its own time, in case the interpreter groups sentences by time, as such readers probably do.

That changes the expected count from two to eight, both in the wait and in the assertion. The wait has to move as well, otherwise the feed could close and the interpreter stop with sentences still unread. The error check stays exactly as strict: the sentence with the fixed checksum text must still be the only one refused. The detailed assertions on the first GGA and the first RMC keep working, because the new sentences come after both and `fixes[0]` and `fixes[1]` stay what they are.

I compare the six new fixes to five decimals, the precision already used for the GGA longitude. Five decimals of a degree is about a metre, far finer than any sign or axis mistake. The loop pairs each fix with its letters by position in the list, so a fix that went missing or arrived out of turn would show there or in the count just before it.

For the files, I let the trip hold four waypoints, one per quarter, written as lines such as `Home 48.1000 11.5000`. The same table produces the GPX input and serves as the expected output. The readers of GPX and KML give back lines in the same form, so the comparison covers the whole set at once and a failure prints names and figures that can be read directly. With swapped KML axes the reader gives `Home 11.5000 48.1000`, which does not equal the table's line. The waypoint at longitude 151.2 helps too, since as a latitude it is impossible.

I parse the XML instead of adding more substring searches, because a search cannot tie a name to its own coordinates. With four waypoints, two of them could trade places and every searched string would still be present. I match elements by local name, so the checks do not depend on which GPX or KML namespace the writer picks. Reading the KML back through the converter would be shorter, but the tool that probably wrote the file would then judge itself; reading longitude and latitude straight out of the coordinates element is independent of it.

Four decimals is a deliberate choice for the files. The formats on the way store coordinates with different roundings, and the trip through map metres and back adds a little noise, while every table value ends in zeros at that depth, so tiny differences round back to the same text. The readers also sort by name, because the order in which a converter writes waypoints is not what these tests are about. The table itself is in alphabetical order, so the import check and the list shown in the selection dialog compare names directly against it.

The gdb and KML tests should run in both states of the layer, loose and on a map. The folder test already adds the layer to the active map itself, so I move that step into `ImportOzi` behind a `bool onMap` and have all three tests ask for what they need. It uses the map that `NewMap` returns, which the existing comment describes as the active one, so the folder test keeps its present situation. Both states must give the same lines in degrees, which is the property a user relies on when exporting.

No existing check gets weaker. The name searches become equality on the parsed name, the search for a latitude beginning 48.1 becomes equality on both coordinates at four decimals, and the 11.5 search becomes a check on the proper half of the pair. The assertion that the unit case leaves no file stays as it is, and in that case the four names listed in the dialog are still compared.

What I still have to check by running it is whether every exporter really converts back from map metres, and whether the device side takes four waypoints as readily as one. I expect both, since exporting layers that sit on a map is the ordinary use. If an on-map case fails, that would be a genuine finding about the export and not a reason to relax the comparison. The only new import is `System.Xml.Linq`, which belongs to the standard library.

@@ -20,6 +20,7 @@
 using System.Runtime.Remoting.Proxies;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 using PrideLix.NMEA;
 using TalsaTor.Core;
 using TalsaTor.Data;
@@ -116,8 +117,20 @@
             return m_controller.Plugins.OfType<T>().Single(x => x.GetType().FullName == types.Last());
         }
 
-        [Fact]
-        public void NmeaFromTcpPortMovesGpsLayerAndRecordsTrack()
+        /// <summary>
+        /// What a position sent as degrees, minutes and hemisphere letter must read as: a minute is a
+        /// sixtieth of a degree, and south and west are negative.
+        /// </summary>
+        static double Degrees(double degrees, double minutes, string hemisphere) =>
+            (hemisphere == "S" || hemisphere == "W" ? -1 : 1) * (degrees + minutes / 60);
+
+        /// <summary>The same figures in each quarter of the globe: only the hemisphere letters change.</summary>
+        [Theory]
+        [InlineData("N", "E")]
+        [InlineData("N", "W")]
+        [InlineData("S", "E")]
+        [InlineData("S", "W")]
+        public void NmeaFromTcpPortMovesGpsLayerAndRecordsTrack(string ns, string ew)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -134,8 +147,8 @@
                 {
                     // One RMC sentence, then four GGA fixes whose latitude minutes step by 0.05:
                     // 4807.000, 4807.050, 4807.100, 4807.150.
-                    var text = Nmea("GPRMC,120000,A,4807.000,N,01131.000,E,10.0,45.0,010120,,") +
-                        string.Concat(Enumerable.Range(0, 4).Select(i => Nmea($"GPGGA,12000{i},48{(7 + i * 0.05).ToString("00.000", CultureInfo.InvariantCulture)},N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,")));
+                    var text = Nmea($"GPRMC,120000,A,4807.000,{ns},01131.000,{ew},10.0,45.0,010120,,") +
+                        string.Concat(Enumerable.Range(0, 4).Select(i => Nmea($"GPGGA,12000{i},48{(7 + i * 0.05).ToString("00.000", CultureInfo.InvariantCulture)},{ns},01131.000,{ew},1,08,0.9,545.4,M,46.9,M,,")));
                     var bytes = Encoding.ASCII.GetBytes(text);
                     client.GetStream().Write(bytes, 0, bytes.Length);
                     // The wait sits inside the using block so the connection stays open until at
@@ -146,9 +159,11 @@
                 Assert.Equal("Track 1", track.Name);
                 Assert.Equal(4, track.Waypoints.Count);
                 Assert.All(track.Waypoints, x => Assert.Equal(545.4, x.Altitude, 1));
-                // The last fix, 48° 7.150′, becomes 48 + 7.15 / 60 degrees in the shared location
-                // manager.
-                Assert.Equal(48 + 7.15 / 60, LocationManager.Instance.Current.Position.Y, 6);
+                // The last fix, 48° 7.150′ and 11° 31.000′, reaches the shared location manager in
+                // degrees on the side its letters name: Y holds latitude, X longitude.
+                var position = LocationManager.Instance.Current.Position;
+                Assert.Equal(Degrees(48, 7.15, ns), position.Y, 6);
+                Assert.Equal(Degrees(11, 31, ew), position.X, 6);
             }
             finally
             {
@@ -181,21 +196,38 @@
                 nmea.Start(link, 4800);
                 using (var feed = new FileStream(link + "w", FileMode.Open, FileAccess.Write))
                 {
-                    // Four sentences are fed: a GGA with a fixed checksum text, the same GGA
-                    // framed by Nmea, a PGRME and an RMC. The test expects one checksum error and
-                    // exactly two fixes.
+                    // First come four sentences: a GGA with a fixed checksum text, the same GGA
+                    // framed by Nmea, a PGRME and an RMC. Behind them GGA and RMC each visit the
+                    // three quarters of the globe they have not been in yet. The test expects one
+                    // checksum error and exactly eight fixes.
+                    var turned = string.Concat(
+                        Nmea("GPGGA,123521,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,"),
+                        Nmea("GPGGA,123522,4807.038,S,01131.000,E,1,08,0.9,545.4,M,46.9,M,,"),
+                        Nmea("GPGGA,123523,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,"),
+                        Nmea("GPRMC,123524,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W"),
+                        Nmea("GPRMC,123525,A,4807.038,N,01131.000,W,022.4,084.4,230394,003.1,W"),
+                        Nmea("GPRMC,123526,A,4807.038,S,01131.000,E,022.4,084.4,230394,003.1,W"));
                     var bytes = Encoding.ASCII.GetBytes("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*48\r\n" +
                         Nmea("GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,") + Nmea("PGRME,15.0,M,45.0,M,25.0,M") +
-                        Nmea("GPRMC,123520,A,3351.000,S,15112.000,W,022.4,084.4,230394,003.1,W"));
+                        Nmea("GPRMC,123520,A,3351.000,S,15112.000,W,022.4,084.4,230394,003.1,W") + turned);
                     feed.Write(bytes, 0, bytes.Length);
                     feed.Flush();
-                    WaitFor(() => fixes.Count >= 2);
+                    WaitFor(() => fixes.Count >= 8);
                 }
                 nmea.Stop();
-                // The single error event must be of type "Checksum", and only the framed GGA and
-                // the RMC may produce fixes.
+                // The single error event must be of type "Checksum", and only the GGA and RMC
+                // sentences framed by Nmea may produce fixes, one each.
                 Assert.Equal("Checksum", Assert.Single(errors).EventType);
-                Assert.Equal(2, fixes.Count);
+                Assert.Equal(8, fixes.Count);
+                // The last six repeat the figures of the first fix with other hemisphere letters, so
+                // each must lie as far from the equator and the prime meridian, on its own side.
+                var letters = new[] { "NW", "SE", "SW", "NE", "NW", "SE" };
+                for (var i = 0; i < letters.Length; i++)
+                {
+                    var position = fixes[i + 2].Position.Value;
+                    Assert.Equal(Degrees(48, 7.038, letters[i].Substring(0, 1)), position.Lat, 5);
+                    Assert.Equal(Degrees(11, 31, letters[i].Substring(1)), position.Lon, 5);
+                }
                 var gga = fixes[0];
                 // 4807.038 N is 48 + 7.038 / 60 ≈ 48.1173 degrees; 01131.000 E is 11 + 31 / 60 ≈
                 // 11.516667.
@@ -230,49 +262,93 @@
             }
         }
 
-        /// <summary>Imports an Ozi waypoint file that gpsbabel made from a GPX file.</summary>
-        ILayer ImportOzi(string folder, params string[] plugins)
-        {
-            // Writes a one-waypoint GPX file, has gpsbabel turn it into trip.wpt, and imports that
-            // file.
+        /// <summary>
+        /// The waypoints of the exchanged files as name, latitude and longitude, by name: one in each
+        /// quarter of the globe, so that swapped axes or a lost sign cannot go unseen.
+        /// </summary>
+        static readonly string[] Trip =
+        {
+            "Home 48.1000 11.5000",
+            "Islet -33.8500 151.2000",
+            "Lodge 45.5000 -75.6600",
+            "Ridge -22.9500 -43.2000"
+        };
+
+        /// <summary>The names alone, in the same order.</summary>
+        static IEnumerable<string> TripNames => Trip.Select(x => x.Split(' ')[0]);
+
+        /// <summary>Latitude and longitude as Trip writes them; four decimals leave out what the formats round.</summary>
+        static string InDegrees(string lat, string lon) => string.Format(CultureInfo.InvariantCulture, "{0:0.0000} {1:0.0000}",
+            double.Parse(lat, CultureInfo.InvariantCulture), double.Parse(lon, CultureInfo.InvariantCulture));
+
+        /// <summary>The elements of that name at any depth, whatever their namespace.</summary>
+        static IEnumerable<XElement> Named(XContainer container, string name) =>
+            container.Descendants().Where(x => x.Name.LocalName == name);
+
+        /// <summary>The waypoints of a GPX text in the form of Trip, by name.</summary>
+        static IEnumerable<string> GpxPlaces(string text) => Named(XDocument.Parse(text), "wpt")
+            .Select(x => Named(x, "name").First().Value + " " + InDegrees(x.Attribute("lat").Value, x.Attribute("lon").Value))
+            .OrderBy(x => x, StringComparer.Ordinal);
+
+        /// <summary>The point placemarks of a KML text in the form of Trip, by name.</summary>
+        static IEnumerable<string> KmlPlaces(string text) => Named(XDocument.Parse(text), "Placemark")
+            .Where(x => Named(x, "Point").Any())
+            .Select(x =>
+            {
+                // KML puts the longitude first; a height may follow the latitude.
+                var point = Named(x, "coordinates").First().Value.Split(',');
+                return Named(x, "name").First().Value + " " + InDegrees(point[1], point[0]);
+            })
+            .OrderBy(x => x, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Imports an Ozi waypoint file that gpsbabel made from a GPX file; the layer is put on a new map
+        /// if asked for.
+        /// </summary>
+        ILayer ImportOzi(string folder, bool onMap, params string[] plugins)
+        {
+            // Writes a GPX file with the waypoints of Trip, has gpsbabel turn it into trip.wpt, and
+            // imports that file.
             var gpx = Path.Combine(folder, "in.gpx");
             File.WriteAllText(gpx, "<?xml version=\"1.0\"?><gpx version=\"1.1\" creator=\"t\" xmlns=\"http://www.topografix.com/GPX/1/1\">" +
-                "<wpt lat=\"48.1\" lon=\"11.5\"><name>Home</name></wpt></gpx>");
+                string.Concat(Trip.Select(x => x.Split(' ')).Select(x => $"<wpt lat=\"{x[1]}\" lon=\"{x[2]}\"><name>{x[0]}</name></wpt>")) + "</gpx>");
             Babel($"-i gpx -f \"{gpx}\" -o ozi -F \"{Path.Combine(folder, "trip.wpt")}\"");
             // Any extra plugins are loaded first and the .wpt import is listed last, so Load
             // returns that import.
             var import = Load<IImportPlugin>(plugins.Concat(new[] { "TalsaTor.Gpx.ImportGpxFile", "TalsaTor.Gpx.ExportGpxFile", "TalsaTor.GpsBabel.ImportOziExplorer" }).ToArray());
             var layer = Assert.Single(import.Import(m_controller, Path.Combine(folder, "trip.wpt"), false));
-            // Held by the controller but not added to the map, so the features stay in WGS 84.
+            // Held by the controller; as long as it is on no map, the features stay in WGS 84.
             ((IControllable)layer).SetController(m_controller);
-            // The map made after the import becomes the active map; the export test adds the layer
-            // to it through Maps.Active.
-            NewMap("Babel");
+            // The map made after the import becomes the active map. It is a Web Mercator map, so an
+            // export of a layer added to it has to find its way back to degrees.
+            var map = NewMap("Babel");
+            if (onMap) m_controller.Execute(new AddLayer(layer, map, false, false, false));
             return layer;
         }
 
-        [Fact]
-        public void GpsBabelImportsOziFileAndExportsGdbFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GpsBabelImportsOziFileAndExportsGdbFile(bool onMap)
         {
             // A fresh folder holds the GPX, .wpt and .gdb files and is removed afterwards whether
             // the test passes or not.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             try
             {
-                var layer = ImportOzi(folder);
-                // The layer is named after the imported file, "trip", and holds the one waypoint
-                // "Home".
+                var layer = ImportOzi(folder, onMap);
+                // The layer is named after the imported file, "trip", and holds its waypoints in
+                // the order of the file.
                 Assert.Equal("trip", layer.Name);
-                Assert.Equal(new[] { "Home" }, ((FeaturesLayer)layer).Data.Collection.Select(x => x.Name));
+                Assert.Equal(TripNames, ((FeaturesLayer)layer).Data.Collection.Select(x => x.Name));
 
                 var export = Load<IExportPlugin>("TalsaTor.GpsBabel.ExportGdbFile");
                 var gdb = Path.Combine(folder, "out.gdb");
                 Assert.True(export.Export(m_controller, gdb, new List<ILayer> { layer }), string.Join("\n", m_ui.Errors));
                 // gpsbabel reads the written .gdb back and prints it as GPX on standard output
-                // ("-F -"), which is then searched for the name and latitude.
+                // ("-F -"); each waypoint must stand there under its own name, in degrees.
                 var back = Babel($"-i gdb -f \"{gdb}\" -o gpx -F -");
-                Assert.Contains("<name>Home</name>", back);
-                Assert.Contains("lat=\"48.1", back);
+                Assert.Equal(Trip, GpxPlaces(back));
             }
             finally
             {
@@ -303,8 +379,7 @@
             var current = Directory.CreateDirectory(Path.Combine(folder, "Garmin", "GPX", "Current")).FullName;
             try
             {
-                var layer = ImportOzi(folder);
-                m_controller.Execute(new AddLayer(layer, m_controller.Maps.Active, false, false, false));
+                var layer = ImportOzi(folder, true);
                 var export = Load<IExportPlugin>("TalsaTor.GPS.Plugins.GarminExport");
                 m_controller.Register(new ProgressWindow());
                 var listed = new List<string>();
@@ -335,10 +410,10 @@
                     // messages, which lets the Windows Forms timer play the user.
                     Assert.True(export.Export(m_controller, null, new List<ILayer> { layer }), string.Join("\n", m_ui.Errors));
                 }
-                Assert.Equal(new[] { "Home" }, listed);
+                Assert.Equal(TripNames, listed);
                 // Only the folder case writes the GPX file; the unit case must leave none.
                 Assert.Equal(!unit, File.Exists(Path.Combine(current, "Exported from TalsaTor.gpx")));
-                if (!unit) Assert.Contains("<name>Home</name>", File.ReadAllText(Path.Combine(current, "Exported from TalsaTor.gpx")));
+                if (!unit) Assert.Equal(Trip, GpxPlaces(File.ReadAllText(Path.Combine(current, "Exported from TalsaTor.gpx"))));
             }
             finally
             {
@@ -346,21 +421,21 @@
             }
         }
 
-        [Fact]
-        public void KmlExportHandsOnToGpsBabel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KmlExportHandsOnToGpsBabel(bool onMap)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             try
             {
                 // ImportOzi also loads the babel export and KML export plugins, so the KML export
                 // is found among the controller's plugins by class name.
-                var layer = ImportOzi(folder, "TalsaTor.GpsBabel.ExportBabel", "TalsaTor.Kml.ExportKmlFile");
+                var layer = ImportOzi(folder, onMap, "TalsaTor.GpsBabel.ExportBabel", "TalsaTor.Kml.ExportKmlFile");
                 var kml = m_controller.Plugins.OfType<IExportPlugin>().Single(x => x.GetType().Name == "ExportKmlFile");
                 var file = Path.Combine(folder, "out.kml");
                 Assert.True(kml.Export(m_controller, file, new List<ILayer> { layer }), string.Join("\n", m_ui.Errors));
-                var text = File.ReadAllText(file);
-                Assert.Contains("<name>Home</name>", text);
-                Assert.Contains("11.5", text);
+                Assert.Equal(Trip, KmlPlaces(File.ReadAllText(file)));
             }
             finally
             {
